Both expression pipelines, evaluate mode and compile mode, can only be registered as transient. An application that resolves the parser several times within one request therefore gets a new parser, root visitor, policy provider and metadata manager each time, and can only change that by registering those services itself.

Let the caller choose the service lifetime when registering either pipeline, so one parser can be shared per scope or per application. Registering without a choice must stay transient. The two modes must be able to use different lifetimes. Node visitors, metadata providers and the cache provider should stay transient whatever is chosen.

AddEvaluateExpression and AddCompileExpression each take only the service collection, and every pipeline service they add goes through AddTransient. That covers the method matcher, the parser, the policy provider, the metadata manager and the nested-parse provider, and AddExpressionCore does the same for the root visitor. The lifetime is fixed in the registration, so a consumer has no say in it.

The cost falls on repeated resolution. Each request for IEvaluateExpressionParser builds a new parser along with whatever its constructor takes, which probably includes the root visitor and, through that, a full set of node visitors. In a web application several components in one request may each ask for the parser and each get a separate one. The only way round that today is to register the same services again after the call, which forces the application to know the implementation classes.

I want the lifetime to be an argument of the two public methods. I prefer a second overload over an optional parameter on the existing ones, because the one-argument signatures then survive exactly, including for assemblies compiled against them. The one-argument forms hand over ServiceLifetime.Transient, so they describe the same services in the same order as now. AddExpressionCore is internal and gets compiled with its callers, so an optional parameter defaulting to transient is enough there.

The container library has AddTransient, AddScoped and AddSingleton, but no generic method that takes the lifetime as a value. Branching three ways for each service would be noisy, so a small private helper, AddWithLifetime, adds a ServiceDescriptor built from the service type, the implementation type and the lifetime. It carries the usual class constraints, so a mismatched pair still fails at compile time. The method matchers are registered as themselves, which the helper handles by naming the same type twice.

Not everything should follow the argument. Node visitors and metadata providers are registered many to one service type and are meant to be consumed as sets. A transient dependency injected into a longer-lived service lives as long as that service, so when the root visitor is scoped, the node visitors it holds are in effect scoped as well. Leaving them transient gives the sharing that matters without touching the long visitor list, and each holder still owns its own set.

The cache provider needs more thought, because ICacheProvider is a service type that both pipelines register through AddExpressionCore. Suppose it followed the argument, with evaluate mode registered as a singleton and compile mode registered afterwards as scoped. The last ICacheProvider registration would be the scoped one, and an evaluate singleton that takes a cache provider would then depend on a scoped service. The container rejects that when scope validation is on, and silently keeps the instance when it is off. Keeping the cache provider transient removes the clash, and a shared metadata manager that is given one simply keeps it.

The remaining services that do take the argument are tied to one mode, either by their own type, as with ICompileExpressionParser, or by being closed over EvaluateResult or Expression. The two pipelines can therefore use different lifetimes without replacing each other's registrations. Within one pipeline they all share a lifetime, so a singleton parser finds singleton collaborators and never a scoped one from the same call.

Take a concrete case. With AddEvaluateExpression() and one scope, asking twice for IEvaluateExpressionParser yields two different objects, both now and afterwards. With AddEvaluateExpression(ServiceLifetime.Scoped), which has no counterpart today, the same two requests yield one object, and a second scope yields another. With AddCompileExpression(ServiceLifetime.Singleton), ICompileExpressionParser is the same object in every scope, while two direct requests for ICacheProvider still give two objects.

Singleton deserves a caution. One parser then serves all threads, along with the visitors it holds, and whether those classes keep state during a parse still has to be checked before anyone relies on it. I don't want to forbid the value, since a single-threaded tool can use it safely, but the summary on the new overload should say that one parser serves all callers at once. Scoped is the natural choice for request-based applications.

Repeated calls keep their present behaviour. The helper appends just as AddTransient does, so a second call registers everything again, and a single resolution returns the last registration. A later call with another lifetime therefore decides the lifetime for single services. The existing summary explains this in terms of AddTransient, so its wording has to move to something that holds for both ways of adding. The header comment claims that every registration is transient, which also stops being true and needs to say which services follow the caller.

Tests can work largely on the descriptors. For each mode and each of the three lifetimes, they should check that the parser, root visitor, matcher, policy provider, metadata manager and nested-parse provider carry the requested lifetime, while node visitors, metadata providers and the cache provider remain transient. Another should compare the one-argument call with an explicit transient call, descriptor by descriptor. A last one should register evaluate mode as singleton and compile mode as scoped, build the provider with scope validation on, and resolve both parsers from a scope.

@@ -3,8 +3,10 @@
  * EvaluateResult values directly, and compile mode, which builds System.Linq.Expressions trees.
  * Both start with AddExpressionCore, which adds logging, a cache provider and the root visitor.
  * Each then adds node visitors tied to grammar context types, its metadata providers, method
- * matcher, parser, policy provider, metadata manager and nested-parse provider. Every registration
- * is transient, so each resolution builds new instances.
+ * matcher, parser, policy provider, metadata manager and nested-parse provider. The root visitor
+ * and the services from the method matcher on take the lifetime the caller asks for, transient by
+ * default. Node visitors, metadata providers and the cache provider are always transient, so each
+ * holder keeps its own instances.
  */
 using Antlr4.Runtime.Tree;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,19 +18,31 @@
     public static class ExpressionsServiceCollectionExtensions
     {
         /// <summary>
-        /// Plain AddTransient does not skip existing entries, so calling this twice registers
-        /// everything again. Resolving a single service then returns the last registration.
+        /// Registers evaluate mode as transient. Existing entries are not skipped, so calling this
+        /// twice registers everything again. Resolving a single service then returns the last
+        /// registration.
         /// </summary>
         public static IServiceCollection AddEvaluateExpression(this IServiceCollection services)
         {
-            return services.AddExpressionCore<EvaluateResult>()
+            return services.AddEvaluateExpression(ServiceLifetime.Transient);
+        }
+
+        /// <summary>
+        /// Registers evaluate mode with the parser and its single services under the given
+        /// lifetime. Node visitors, metadata providers and the cache provider stay transient, so
+        /// they live as long as the service that holds them. With
+        /// <see cref="ServiceLifetime.Singleton"/> one parser serves all callers at once.
+        /// </summary>
+        public static IServiceCollection AddEvaluateExpression(this IServiceCollection services, ServiceLifetime lifetime)
+        {
+            return services.AddExpressionCore<EvaluateResult>(lifetime)
                 .AddEvaluateVisitors()
                 .AddEvaluateMetadataProviders()
-                .AddTransient<EvaluateMethodMatcher>()
-                .AddTransient<IEvaluateExpressionParser, EvaluateExpressionParser>()
-                .AddTransient<IPolicyProvider<EvaluateResult>, EvaluatePolicyProvider>()
-                .AddTransient<IMetadataManager<EvaluateResult>, EvaluateMetadataManager>()
-                .AddTransient<INestParseProvider<EvaluateResult>, EvaluateNestParseProvider>();
+                .AddWithLifetime<EvaluateMethodMatcher, EvaluateMethodMatcher>(lifetime)
+                .AddWithLifetime<IEvaluateExpressionParser, EvaluateExpressionParser>(lifetime)
+                .AddWithLifetime<IPolicyProvider<EvaluateResult>, EvaluatePolicyProvider>(lifetime)
+                .AddWithLifetime<IMetadataManager<EvaluateResult>, EvaluateMetadataManager>(lifetime)
+                .AddWithLifetime<INestParseProvider<EvaluateResult>, EvaluateNestParseProvider>(lifetime);
         }
 
         private static IServiceCollection AddEvaluateVisitors(this IServiceCollection services)
@@ -49,17 +63,26 @@
 
         public static IServiceCollection AddCompileExpression(this IServiceCollection services)
         {
+            return services.AddCompileExpression(ServiceLifetime.Transient);
+        }
+
+        /// <summary>
+        /// Registers compile mode under the given lifetime, which applies to the same kinds of
+        /// service as in evaluate mode. The two modes may use different lifetimes.
+        /// </summary>
+        public static IServiceCollection AddCompileExpression(this IServiceCollection services, ServiceLifetime lifetime)
+        {
             // This call is not chained into the return because AddCompileMetadataProviders returns
             // void. The same collection carries on below.
-            services.AddExpressionCore<Expression>()
+            services.AddExpressionCore<Expression>(lifetime)
                 .AddCompileVisitors()
                 .AddCompileMetadataProviders();
 
-            return services.AddTransient<CompileMethodMatcher>()
-                .AddTransient<ICompileExpressionParser, CompileExpressionParser>()
-                .AddTransient<IPolicyProvider<Expression>, CompilePolicyProvider>()
-                .AddTransient<IMetadataManager<Expression>, CompileMetadataManager>()
-                .AddTransient<INestParseProvider<Expression>, CompileNestParseProvider>();
+            return services.AddWithLifetime<CompileMethodMatcher, CompileMethodMatcher>(lifetime)
+                .AddWithLifetime<ICompileExpressionParser, CompileExpressionParser>(lifetime)
+                .AddWithLifetime<IPolicyProvider<Expression>, CompilePolicyProvider>(lifetime)
+                .AddWithLifetime<IMetadataManager<Expression>, CompileMetadataManager>(lifetime)
+                .AddWithLifetime<INestParseProvider<Expression>, CompileNestParseProvider>(lifetime);
         }
 
         private static IServiceCollection AddCompileVisitors(this IServiceCollection services)
@@ -75,19 +98,21 @@
             services.AddTransient<IMetadataProvider<Expression>, DefaultCompilePropertyProvider>();
         }
 
-        internal static IServiceCollection AddExpressionCore<T>(this IServiceCollection services)
+        internal static IServiceCollection AddExpressionCore<T>(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Transient)
         {
             // AddLogging makes ILogger<T> resolvable, which the constructor of
-            // EvaluateMetadataManager needs.
+            // EvaluateMetadataManager needs. Both pipelines register ICacheProvider, so it stays
+            // transient: a scoped one could end up inside the other pipeline's singletons.
             return services.AddLogging()
                 .AddTransient<ICacheProvider, CacheProvider>()
-                .AddTransient<IExpressionVisitor<T>, ExpressionVisitor<T>>();
+                .AddWithLifetime<IExpressionVisitor<T>, ExpressionVisitor<T>>(lifetime);
         }
 
         private static IServiceCollection AddVisitors<T>(this IServiceCollection services)
         {
             // Each visitor is closed over the result type and the parse-tree context class it
-            // handles, so the same visitor classes serve both EvaluateResult and Expression.
+            // handles, so the same visitor classes serve both EvaluateResult and Expression. They
+            // stay transient whatever lifetime the caller picks, so each holder has its own set.
             return services.AddTransient<INodeExpressionVisitor<T>, AdditiveExpressionVisitor<T, Expression_additiveContext>>()
                 .AddTransient<INodeExpressionVisitor<T>, AndorExpressionVisitor<T, Expression_andorContext>>()
                 .AddTransient<INodeExpressionVisitor<T>, AtomExpressionVisitor<T, Expression_atomContext>>()
@@ -107,5 +132,15 @@
                 .AddTransient<INodeExpressionVisitor<T>, CaretExpressionVisitor<T, Expression_caretContext>>()
                 .AddTransient<INodeExpressionVisitor<T>, NewExpressionVisitor<T, Expression_newContext>>();
         }
+
+        private static IServiceCollection AddWithLifetime<TService, TImplementation>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // Like AddTransient, this appends without looking for an existing entry.
+            services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime));
+
+            return services;
+        }
     }
 }
